The temperature converter always shows values in the application-wide unit. A binding can choose the number of decimals through the converter parameter, but it cannot ask for a fixed unit, so a field that must always read in Kelvin, say, cannot be built with it. Let the parameter also name a unit, C, F or K in either case, alone ("K") or after the number of decimals ("2K"). Text typed back without a unit letter should then be read in that same unit. Parameters that hold only a number, or text that makes no sense, must behave as they do today.

Today the converter parameter carries one thing only, the number of decimals. Convert passes its text to int.Parse, and if that throws, the empty catch leaves ChiffresApresVirgule in force. The unit comes from somewhere else entirely: the final ToString call takes the text of the application's TemperatureUnit, with no way for a binding to say otherwise. Every value that goes through this converter therefore follows the global setting, even where a screen needs a particular scale.

The gap is easy to miss because nothing complains. With the application in Celsius, a value of 21.5 and a parameter of "2K", int.Parse rejects the text, the exception is swallowed, and the result is "21.5 °C": neither the two decimals nor the Kelvin is honoured. With the new lines the same call reads two decimals and K, and gives "294.65 K".

The way back matters just as much. When the typed text holds no unit letter, ConvertBack reads it in the application's unit and never looks at its parameter. If only the display were changed, a field showing Kelvin would take a bare "294.65" as Celsius and store 294.65, far from the 21.5 the user meant. So both directions have to draw the unit from the same parameter, and with "2K" the bare "294.65" now comes back as 21.5. A letter the user types still wins, because the parameter is consulted only in the branch where no letter was found.

I considered a public static setting beside ChiffresApresVirgule, but that would be one more global value, and the whole point is to differ from one binding to the next. A property on the converter would work per instance, yet it would mean declaring one converter resource per unit, while the parameter already exists for exactly this kind of per-binding choice and already reaches both methods. Extending what the parameter can say is the smaller step.

For the syntax I put the letter after the number, as in "2K". The other order is tempting but collides with .NET numeric formats: "F2" looks like two fixed decimals, and reading it as Fahrenheit would be a trap. With the letter last, "F2" still fails to parse as an integer and leaves the defaults alone, as it does now, while "2F" clearly means two decimals in Fahrenheit. I accept only C, F and K. G, which the application's unit may also be, names no scale of its own in a parameter, so it stays ignored there.

The parsing goes into one private helper, LireParametre, which returns the decimals and the unit, the latter null when none is named. Sharing it keeps the two directions from drifting apart. It looks at the last character, sets a unit letter aside, and hands whatever remains to the same int.Parse call with the same comma replacement. If nothing remains, the default number of decimals stands, so "K" alone gives "294.7 K" for 21.5 when the default is one decimal, since 294.65 rounds up.

The case that needs care is text that merely ends in one of the letters. "Black" ends in k, and taking it as Kelvin with default decimals would be wrong. The unit is therefore assigned only after the rest has parsed: "Blac" throws, the catch swallows it as before, and both results keep their starting values. Spaces are harmless, because the text is trimmed and int.Parse tolerates the one left behind in "2 K".

Existing callers keep what they get. The view models that build axis labels and shape names pass the integer 2, whose text has no trailing letter, so it parses to two decimals and the unit still comes from the application. A null parameter returns at once with the defaults. The one difference a caller could notice is that texts such as "K" or "2K", which used to be silently ignored, now take effect. A binding elsewhere that already passes such a text by accident seems unlikely, but the XAML still has to be checked for it.

The unit lookup falls back to Application.Current only when the parameter names nothing. That keeps the old path for everyone else, and it also means a conversion with an explicit unit does not depend on a running App, which makes the new behaviour simple to test. The comments around both lookups describe the application's unit as the only source, so they have to change along with the summary at the head of the file.

Tests should pin 21.5f with "2K" giving "294.65 K", the same with "2k", and "2F" giving "70.70 °F". They should check that "F2" and "Black" leave the unit and the decimals at their defaults, which needs an App with a known unit. On the way back, "294.65" with "2K" should give 21.5, and "20 C" with "2K" should give 20, to show that a typed letter keeps priority over the parameter.

@@ -1,6 +1,7 @@
 /*
  * Holds a temperature in degrees Celsius, converts it to Fahrenheit and Kelvin, and provides a WPF
- * converter that shows values in the application's chosen unit. Temperature stores a single
+ * converter that shows values in the application's chosen unit, or in the unit that a binding
+ * names in its converter parameter. Temperature stores a single
  * Celsius value; its constructors reject readings below absolute zero, and its ToString overloads
  * pick the unit from a format letter G, C, F or K and the number layout from a separate numeric
  * format. TemperatureConverter.Convert clamps a Celsius value and formats it through Temperature.
@@ -157,6 +158,39 @@
         /// </summary>
         public static decimal TemperatureParDefaut = 20;
 
+        /// <summary>
+        /// Reads the converter parameter: a number of decimals, a unit letter C, F or K, or both in
+        /// that order, e.g. "2", "K" or "2K". unite is null when no unit is named; text of any
+        /// other form leaves both defaults.
+        /// </summary>
+        private static void LireParametre(object parameter, out int chiffres, out string unite)
+        {
+            chiffres = ChiffresApresVirgule;
+            unite = null;
+            if (parameter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string texte = parameter.ToString().Trim();
+                string lettre = null;
+                if (texte.Length > 0 && "CFK".IndexOf(char.ToUpperInvariant(texte[texte.Length - 1])) != -1)
+                {
+                    lettre = texte.Substring(texte.Length - 1).ToUpperInvariant();
+                    texte = texte.Substring(0, texte.Length - 1);
+                }
+                if (texte.Length > 0)
+                {
+                    chiffres = int.Parse(texte.Replace(',', '.'), CultureInfo.InvariantCulture);
+                }
+                // Set last, so that a word which merely ends in C, F or K names no unit.
+                unite = lettre;
+            }
+            catch (Exception) {}
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Expects a boxed float; NaN is shown as the text "NaN" instead of a number.
@@ -166,17 +200,9 @@
             }
 
             // Traitement du paramètre
-            int chiffreApresVirgule = ChiffresApresVirgule;
-            // A converter parameter, when given, sets the number of decimals; text that is not an
-            // integer leaves the default.
-            if (parameter != null)
-            {
-                try
-                {
-                    chiffreApresVirgule = int.Parse(parameter.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-                catch (Exception) {}
-            }
+            int chiffreApresVirgule;
+            string unite;
+            LireParametre(parameter, out chiffreApresVirgule, out unite);
             // e.g. parameter "2" gives "F2".
             string stringformat = "F" + chiffreApresVirgule.ToString();
 
@@ -200,10 +226,12 @@
 
             // On récupère la température convertit en fonction de l'unité choisie
             Temperature temp = new Temperature(tempCelius);
-            // The unit letter is the text of the application's TemperatureUnit and must be G, C, F
-            // or K, else FormatException is thrown; invariant formatting gives a dot separator,
-            // e.g. 21.5 with F1 shows "21.5 °C" in C or "70.7 °F" in F.
-            return temp.ToString(((App)Application.Current).TemperatureUnit.ToString() , CultureInfo.InvariantCulture, stringformat);
+            // A unit named by the parameter wins; otherwise the letter is the text of the
+            // application's TemperatureUnit and must be G, C, F or K, else FormatException is
+            // thrown. Invariant formatting gives a dot separator, e.g. 21.5 with F1 shows
+            // "21.5 °C" in C or "70.7 °F" in F.
+            unite = unite ?? ((App)Application.Current).TemperatureUnit.ToString();
+            return temp.ToString(unite, CultureInfo.InvariantCulture, stringformat);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -225,9 +253,11 @@
 
                 if (index == -1)
                 {
-                    // With no unit letter, the text is read in the application's current display
-                    // unit.
-                    format = ((App)Application.Current).TemperatureUnit.ToString();
+                    // With no unit letter, the text is read in the unit named by the parameter, or
+                    // in the application's current display unit when the parameter names none.
+                    int chiffres;
+                    LireParametre(parameter, out chiffres, out format);
+                    format = format ?? ((App)Application.Current).TemperatureUnit.ToString();
                 }
                 else
                 {
